StartLogging parses the whole Product.config into an in-memory document and runs an XPath query, all to read one attribute. While simplelog is off, the flag never becomes true, so every call pays that cost again. A setup tool's config can be large. The setting should be read in one lean forward-only pass. Results must not change: the same values enable tracing, and a missing or malformed file still leaves logging off.

Today StartLogging builds an XmlDocument and loads Product.config into it. That materialises every element, attribute and text node of the file. It then calls SelectSingleNode with "config/settings/setting[@key='simplelog']", which compiles and evaluates an XPath expression over that tree. The only thing it keeps is one attribute value. The guard is !doLogging, and doLogging becomes true only when tracing is switched on. So when simplelog is off or absent, each call to StartLogging rebuilds the whole tree. In a program that holds one shared logger and may start it more than once, that is repeated parsing and allocation for nothing.

I want to replace the DOM and XPath with a single XmlReader pass. It keeps the element name at each of the first three depths and checks for a setting element under settings under the root config. Caching the answer between calls would also avoid the repeat. But it would change when an edited config file is picked up, and it would leave the first call as heavy as before. Streaming makes every call cheap and keeps the same semantics. I still read the file to the end after a match. XmlDocument.Load rejects a file that is malformed anywhere, and that failure has to keep reaching the catch that leaves logging off.

Matching has to follow the XPath exactly. Only the first matching setting counts, because SelectSingleNode returns the first in document order. The names must be in no namespace, so an element in a namespace stores null at its depth; this also stops a stale sibling name from matching its children. The key attribute must equal "simplelog" exactly. An unprefixed attribute is never in a namespace, so GetAttribute("key") is the same test as @key. The reader gets a null XmlResolver and DtdProcessing.Parse. This matches the existing load, which parses an inline DTD but fetches nothing external, so a config with a DOCTYPE still loads.

One edge case differs in form only. When the value attribute is missing, XmlElement.GetAttribute returned an empty string, but XmlReader.GetAttribute returns null. Using the static string.Equals with OrdinalIgnoreCase treats null as not equal. Either way the else branch runs and logging stays off. The enclosing if now tests the found flag instead of a null element, and its else branches are unchanged.

Take a config whose settings hold a setting with key simplelog and value "TRUE". The old code builds the full tree, finds the element and enables tracing. The new code finds the same element on the way through and enables tracing too. Now take a config with many settings and no simplelog entry. The old code allocates nodes for all of them before SelectSingleNode returns null. The new code holds three names and one string and reaches the same else branch. A test should cover these cases: a true value in mixed case, a value such as "yes", a missing value attribute, simplelog nested at the wrong depth, and a file that is malformed after the setting. Each should end with the same doLogging state as before.

@@ -45,21 +45,40 @@
                 if (!doLogging)
                 {
 
-                    XmlDocument configDoc = new XmlDocument();
+                    XmlReaderSettings readerSettings = new XmlReaderSettings();
                     // With no resolver, the load does not fetch external DTDs or entities that the
                     // config file refers to.
-                    configDoc.XmlResolver = null;
+                    readerSettings.XmlResolver = null;
+                    readerSettings.DtdProcessing = DtdProcessing.Parse;
+                    bool settingFound = false;
+                    string settingValue = null;
+                    // Element names in no namespace at depths 0 to 2, standing in for config/settings/setting.
+                    string[] path = new string[3];
                     // A missing or malformed file throws here and lands in the catch below, which
-                    // leaves logging off.
-                    configDoc.Load(Path.Combine(Application.StartupPath, "Product.config"));
-                    XmlElement setting;
+                    // leaves logging off. The file is read to the end so that a fault after the
+                    // setting still throws.
+                    using (XmlReader reader = XmlReader.Create(Path.Combine(Application.StartupPath, "Product.config"), readerSettings))
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType != XmlNodeType.Element || reader.Depth > 2)
+                                continue;
 
-                    setting = (XmlElement)configDoc.SelectSingleNode("config/settings/setting[@key='simplelog']");
-                    if (setting != null)
+                            path[reader.Depth] = reader.NamespaceURI.Length == 0 ? reader.LocalName : null;
+                            if (!settingFound && reader.Depth == 2 && path[0] == "config" && path[1] == "settings"
+                                && path[2] == "setting" && reader.GetAttribute("key") == "simplelog")
+                            {
+                                settingFound = true;
+                                settingValue = reader.GetAttribute("value");
+                            }
+                        }
+                    }
+
+                    if (settingFound)
                     {
                         // Only a value of true, in any letter case, enables tracing; any other
                         // value takes the else branch.
-                        if (setting.GetAttribute("value").Equals("true", StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(settingValue, "true", StringComparison.OrdinalIgnoreCase))
                         {
                             SC_Trace.Instantiate();
 
